The gravity-gradient torque uses only the far-field formula, 3 mu / r^3 times (r_hat × J r_hat), built from the vessel's combined inertia. That form is the leading term of an expansion in vessel size over orbital radius. Nothing in the telemetry shows how good that approximation is for the current vessel, and there is no way to ask for the full tidal torque on a large structure near a small body. I want an opt-in exact evaluation, summed part by part, and a telemetry value for the vessel's size relative to its distance. The default behaviour must not change.

Step gathers every non-kinematic part body with positive mass. It records each body's world centre of mass and world inertia, and forms the mass-weighted vessel centre vCom. It then builds J as the sum of each body's own tensor plus a parallel-axis term about vCom. From the direction rhat to the main body it computes T = Vector3d.Cross(rhat, J.Mul(rhat)) * (koef * strength), with koef = 3 mu / r^3, and turns that into dOmega with the inverse of J. It clamps dOmega to MaxDeltaOmega / dt and spreads the result back over the bodies as forces and torques. The comment above the formula states its two properties: it vanishes when rhat lies on a principal axis, and it falls off as the inverse cube of r.

Those properties belong to the quadrupole approximation, not to gravity itself. The formula assumes every part sees the same direction and distance to the body, up to first order in the offset. For a compact vessel in a high orbit the neglected terms are tiny. For a long, asymmetric structure close to a small body they are not. Today the module has no way to say how far it is from that regime, and no way to do better when it matters.

I want two things. The first is a telemetry value, SizeRatio: the largest distance of any collected body's centre of mass from vCom, divided by Radius. It is cheap, because the J loop already computes coms[i] - vCom for every body. I only need to keep that vector in a local and track its largest magnitude in an extent variable. The value is set right after Radius, so it shares Radius's early returns. ClearTelemetry also zeroes it. Any early return before that point therefore reports zero, as it does for Radius.

The second is an opt-in ExactTidal switch that replaces the far-field torque with a part-by-part sum. For each body I take ri = coms[i] - body.position and its magnitude rim, and evaluate the real point-mass gravity gi = ri * (-mu / rim^3). The tidal force on that body is its mass times (gi - g0), where g0 is the same expression at rel. Its moment about vCom is Cross(arm, force). On top of that, each body's own inertia adds its local gradient term, 3 mu / rim^3 times Cross(rhat_i, I_i rhat_i), with rhat_i taken from ri. Adding these gives the full torque about vCom, including every higher-order term from how the parts are spread out. The only approximation left is inside each part's own extent.

Subtracting g0 does not change the result mathematically. Mass-weighted arms about the mass-weighted centre sum to zero, so the g0 terms cancel in the total. It matters numerically, though. Each gi is of order the surface gravity, while the tidal differences are smaller by a factor of the size ratio. Working with the difference keeps small moments from being lost among large cancelling ones.

I considered changing the default so that every caller gets the exact sum. I am not doing that. The addon calls gravity.Step(v, cfg.gravityStrength, dt) and never sets the new field, so its behaviour stays exactly as it is. The tests pin specific values: with strength 1e9 and dt 0.02 the clamp has to give AngularAccel 1, and with strength 10 a scene has to report TorqueKNm 0. The exact sum does not vanish on a principal axis when the mass layout is asymmetric, so switching silently could break the second expectation. I also considered switching modes automatically once SizeRatio passes a threshold. That makes the torque jump between two formulas as a vessel changes shape or altitude, so I prefer an explicit switch and a number to judge it by.

Everything after T stays shared. J is still built and inverted in both modes, because turning a torque into an angular acceleration needs the combined inertia no matter how the torque was found. The clamp, the NaN check, the force spreading and the telemetry all run unchanged. In the exact branch, TorqueKNm reports the exact torque, scaled down along with dOmega when the clamp bites. The koef local moves into the far-field branch, since only that branch uses it. T is declared without an initializer and assigned in both branches, so definite assignment holds.

The helper reads the parallel lists the loop has just refilled. It therefore has to be called after collection and after vCom, rel and rmag exist, which is where the torque line already sits. It skips any body whose distance to the body centre is zero, to avoid a division by zero. In practice the existing check that the vessel centre is more than half a radius from the centre makes this unreachable for any realistic vessel.

A worked example shows the two modes agree where they should. Take two 1 t bodies at ±10 m from vCom, at 45 degrees to rhat, with r = 700000 m and mu = 3.5316e12. Then koef is about 3.09e-5 per s^2. The parallel-axis part of rhat × J rhat comes to 2 × (10 cos 45)(10 sin 45) = 100 t·m², so the far-field torque from the pair is about 3.09e-3 kN·m before the bodies' own inertia is added. The exact sum gives the same value to many digits. The pair is symmetric, so the odd terms cancel and the leftover difference is of order the square of the size ratio. SizeRatio for this vessel is 10 / 700000, about 1.43e-5, which tells the user the far-field result can be trusted.

Now put the same dumbbell on a principal axis, both bodies along rhat. Every arm is parallel to every gi - g0, so each Cross(arm, force) is zero in the exact sum too, and only the bodies' own inertia terms remain, just as in the far field. An asymmetric layout would show a nonzero exact torque here, and that is the whole point of the switch. The comment on the formula has to say that its zero-on-axis and inverse-cube statements describe the far field and hold only approximately for the exact sum. The header also has to stop calling every public field telemetry, because ExactTidal is a setting that ClearTelemetry leaves alone.

A test should set ExactTidal on a small scene vessel and check that TorqueKNm matches the far-field value within a tight relative tolerance. It should check that strength 1e9 still clamps AngularAccel to 1 in exact mode. It should check that SizeRatio equals the largest arm divided by Radius, and reads zero after a landed or zero-strength step.

@@ -3,8 +3,10 @@
  * step. Step collects every non-kinematic part body and builds the vessel's combined inertia about
  * its mass-weighted centre. It computes the torque from the direction to the main body, turns it
  * into an angular acceleration, clamps that, and spreads it back over the parts as forces and
- * torques. The public fields are telemetry. They are zeroed at the start of every step, so any
- * early return reports zero.
+ * torques. The torque comes either from the far-field formula over the combined inertia or, when
+ * ExactTidal is set, from summing the actual gravity part by part. ExactTidal is a setting; the
+ * other public fields are telemetry. They are zeroed at the start of every step, so any early
+ * return reports zero.
  */
 using System.Collections.Generic;
 
@@ -33,11 +35,25 @@
         public double AngularAccel;
         public double Radius;
 
+        /// <summary>
+        /// Largest distance of a part body's centre of mass from the vessel centre, divided by
+        /// Radius. The far-field formula is only good while this stays small.
+        /// </summary>
+        public double SizeRatio;
+
+        /// <summary>
+        /// A setting, not telemetry, and left alone by ClearTelemetry. When true, the torque is
+        /// summed part by part from the actual gravity at each body instead of the far-field
+        /// formula over the combined inertia. Off by default.
+        /// </summary>
+        public bool ExactTidal;
+
         public void ClearTelemetry()
         {
             TorqueKNm = 0;
             AngularAccel = 0;
             Radius = 0;
+            SizeRatio = 0;
         }
 
         public void Step(Vessel v, double strength, float dt)
@@ -69,24 +85,38 @@
             Vector3d vCom = mw * (1.0 / totalMass);
 
             // Combined inertia is each body's own world tensor plus its parallel-axis term about
-            // the vessel centre.
+            // the vessel centre. The same pass records the farthest body from that centre.
             Mat3 J = new Mat3();
+            double extent = 0;
             for (int i = 0; i < rbs.Count; i++)
             {
+                Vector3d arm = coms[i] - vCom;
                 J.AddScaled(inertias[i], 1.0);
-                J.AddScaled(Mat3.PointMass(coms[i] - vCom, rbs[i].mass), 1.0);
+                J.AddScaled(Mat3.PointMass(arm, rbs[i].mass), 1.0);
+                double d = arm.magnitude;
+                if (d > extent) extent = d;
             }
 
             Vector3d rel = vCom - body.position;
             double rmag = rel.magnitude;
             if (rmag < body.Radius * 0.5) return;   // yüzeyin içinde fiziksel değil
             Radius = rmag;
+            SizeRatio = extent / rmag;
             Vector3d rhat = rel * (1.0 / rmag);
 
-            // T = 3 mu / r^3 * (r_hat x J r_hat); it is zero when r_hat lies on a principal axis,
-            // and doubling r cuts it by a factor of eight.
-            double koef = 3.0 * mu / (rmag * rmag * rmag);
-            Vector3d T = Vector3d.Cross(rhat, J.Mul(rhat)) * (koef * strength);
+            // Far field: T = 3 mu / r^3 * (r_hat x J r_hat); it is zero when r_hat lies on a
+            // principal axis, and doubling r cuts it by a factor of eight. The exact sum keeps the
+            // higher-order terms, so both hold for it only approximately once SizeRatio grows.
+            Vector3d T;
+            if (ExactTidal)
+            {
+                T = ExactTidalTorque(body.position, mu, vCom, rel, rmag) * strength;
+            }
+            else
+            {
+                double koef = 3.0 * mu / (rmag * rmag * rmag);
+                T = Vector3d.Cross(rhat, J.Mul(rhat)) * (koef * strength);
+            }
 
             Mat3 invJ;
             if (!J.TryInverse(out invJ)) return;
@@ -116,5 +146,31 @@
             TorqueKNm = T.magnitude;
             AngularAccel = magOmega;
         }
+
+        /// <summary>
+        /// Tidal torque about the vessel centre, summed over the collected bodies. Each body's
+        /// point-mass moment comes from the gravity at its own centre minus the gravity at the
+        /// vessel centre; the subtraction leaves the sum unchanged but keeps small differences
+        /// from being lost. Each body's own inertia adds the gradient term for its own direction
+        /// to the main body.
+        /// </summary>
+        Vector3d ExactTidalTorque(Vector3d bodyPos, double mu, Vector3d vCom, Vector3d rel, double rmag)
+        {
+            Vector3d g0 = rel * (-mu / (rmag * rmag * rmag));
+            Vector3d T = VecUtil.Zero();
+            for (int i = 0; i < rbs.Count; i++)
+            {
+                Vector3d ri = coms[i] - bodyPos;
+                double rim = ri.magnitude;
+                if (rim <= 0) continue;
+                double r3 = rim * rim * rim;
+                Vector3d gi = ri * (-mu / r3);
+                Vector3d arm = coms[i] - vCom;
+                T += Vector3d.Cross(arm, (gi - g0) * rbs[i].mass);
+                Vector3d rhatI = ri * (1.0 / rim);
+                T += Vector3d.Cross(rhatI, inertias[i].Mul(rhatI)) * (3.0 * mu / r3);
+            }
+            return T;
+        }
     }
 }
